The teleport tests only cover the window with the cheap teleport upgrade switched on. Nothing checks what a player without that upgrade is shown on the slot or is charged. The click-and-open steps are also written inline in a single test, so a second case would have to copy about thirty lines of camera, layer and mouse setup. I want a case for the ordinary, undiscounted price. It should confirm that the price shown on the slot is the amount taken from the gold and that the unit still arrives at the teleport. The shared setup should be reusable.

The second fact in this class does everything in one body. It sets army size 1, switches on `cheapTeleport`, recruits two pikemen, unlocks mages with none recruited, and sets `Mission.gold` to 20. It then builds a camera, registers the "ground" layer, places a teleport with a collider at (30, 0, 10) and creates a `UI_Teleport` with the slot prefab. A press and a release over two frames follow. Only after all of that does it inspect the slots and call `TeleportNow`.

The gap is the cost path. The only thing the file says about price is `Assert.EndsWith("\n5", ...)` with the comment "half the teleport cost", plus gold going from 20 to 15. So the discounted branch is pinned and the normal one is not. If the halving ever leaked into the default price, or the shown price drifted from the charged one without the upgrade, nothing here would notice. A player without the upgrade is the common case, so it deserves its own check.

A second fact written the same way would duplicate the whole click block. That block is fragile. The screen point (30, 10, 0) has to land on a collider at (30, 0, 10) seen from a default camera, and the press and release must straddle a frame. Two copies of that would drift. I want the setup as helpers that both facts call, so the geometry lives in one place.

I split it into three helpers that follow the natural seams of the existing test. `RecruitPikemen(int gold)` sets army size, the pikemen with two recruited, the unrecruited mages and the starting gold. `ClickTeleport(out UI_Teleport window)` does the camera, layer, teleport object, window, mouse position and two-frame click. It returns the teleport object, because the first fact compares the spawned unit's position against it. `PikemenSlot(UI_Teleport window)` asserts the window is open and the slot count equals `UnitLoader.GetAvailablePlayerUnits().Length`. It also checks that every slot whose counter is not "1" has its collider disabled, and it returns the pikemen slot after checking its name.

`cheapTeleport` stays outside `RecruitPikemen` on purpose. That is the one thing the two facts differ in, and a bool parameter would hide the difference in the call. The first fact sets it on its own line before recruiting. The order of `SetVal` calls between different upgrade params should not matter, since they are separate params read when the window builds its slots.

I considered keeping the slot loop inline in each fact. It holds two of the original checks, though: the disabled colliders and the slot count. Keeping them in one helper means both facts get them, which sharpens the new case rather than only moving code. I also add `Assert.NotNull(pike)` inside the helper. Today a missing "1" counter would surface as a `NullReferenceException` on `pike.uStats`. That is still a failure, but a less readable one.

For reading the price I add a small `Cost` helper. It parses whatever follows the last '\n' in `uStats.text` with `int.Parse`. The existing check already assumes the price is the last line of that text, since it uses `EndsWith("\n5")`, so this follows the same assumption rather than inventing a format. For the discounted case the text ends in "\n5" and `Cost` gives 5. For the full-price case it gives whatever number the game shows.

The exact full price is the awkward part. The file only tells me the halved value is 5. Depending on how the halving rounds, the undiscounted price could be 10 or 11. Hard-coding 10 would pin a number these lines do not establish. So the new fact asserts `cost >= 10`, which follows from halving giving 5 either way, and then asserts that `Mission.gold` ends at exactly `20 - cost`. The second assertion is the one that matters: the price shown on the slot is the price paid.

With the examples, the existing fact starts at 20 gold with the upgrade on. The slot shows 5, gold goes to 15, one pikeman is counted as teleported and capacity drops to 0. Those lines stay as they are. In the new fact nothing switches `cheapTeleport` on. If the full price is 10, the slot text ends in "\n10", `Cost` returns 10, and the gold goes from 20 to 10. If it were 11, the checks would expect 9 and still pass, because they only tie the charge to the shown price.

One edge is affordability. If the full price exceeded 20, `TeleportNow` would presumably refuse, and the gold and count assertions would fail. With a halved price of 5 that cannot happen, because the full price is at most 11. The new fact also checks that the window closes, that `GetTeleportedUnitsCount` for pikemen is 1, and that capacity is 0, matching the first fact. It also finds the spawned `Unit` and checks it stands at the teleport's position, which is why `ClickTeleport` returns the object even though the new fact could ignore it.

Test isolation relies on the same mechanisms as today. The constructor resets `Mission.gold`, `Dispose` turns skirmish off, and `GameTest` probably resets the upgrade params and teleport state between facts, since the existing facts already depend on that. Without that reset, `cheapTeleport` from the first fact could leak into the second. The new fact therefore adds no reset of its own beyond what `RecruitPikemen` sets.

Everything the helpers call is already called in this file in the same way, except `Assert.NotNull` from Xunit and `int.Parse`, `Substring` and `LastIndexOf` from the standard library. No import changes. The first fact keeps every assertion it had: the window state, the slot count, the disabled colliders, the "\n5" suffix, the name, the gold, the count, the capacity, the position and the team colour after a frame. Some now run inside helpers, and one null check is added, so no check is dropped or loosened.

@@ -41,6 +41,75 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Army size 1, and two pikemen are recruited. Mages are unlocked with none recruited, so
+	/// their slot must not be clickable. The player starts with the given gold.
+	/// </summary>
+	static void RecruitPikemen(int gold)
+	{
+		Upgrades.GetParam((int)eUpgrade.human_ArmySize).SetVal(1);
+		UParam pikemen = Upgrades.GetParam((int)eUpgrade.human_Pikeman);
+		pikemen.SetVal(1);
+		pikemen.SetUnitsCount(2);
+		Upgrades.GetParam((int)eUpgrade.human_Mage).SetVal(1); // none recruited
+		Mission.gold = gold;
+	}
+
+	/// <summary>
+	/// Places a teleport, makes its window and clicks on the teleport. Returns the teleport.
+	/// </summary>
+	static GameObject ClickTeleport(out UI_Teleport window)
+	{
+		// The click is raycast from this camera and only hits objects on the "ground" layer.
+		MUI_Input.SetCamera(new GameObject().AddComponent<Camera>());
+		MUI_Input.AddLayer("ground");
+		var tp = new GameObject();
+		tp.layer = LayerMask.NameToLayer("ground");
+		tp.transform.position = new Vector3(30, 0, 10);
+		tp.AddComponent<BoxCollider>();
+		tp.AddComponent<Teleport>();
+		window = new GameObject().AddComponent<UI_Teleport>();
+		window.slotPrefab = SlotPrefab();
+		// This screen point has to fall on the teleport's collider as seen from the camera.
+		Input.SetMousePosition(new Vector3(30, 10, 0));
+		// Press and release happen in separate frames, so the click spans two frames.
+		Input.PressMouseButton(0);
+		EngineLoop.Frame();
+		Input.ReleaseMouseButton(0);
+		EngineLoop.Frame();
+		return tp;
+	}
+
+	/// <summary>
+	/// Checks the open window after RecruitPikemen and returns the pikemen slot.
+	/// </summary>
+	static UI_UnitSlot PikemenSlot(UI_Teleport window)
+	{
+		Assert.True(window.gameObject.activeSelf);
+		UI_UnitSlot[] slots = window.GetComponentsInChildren<UI_UnitSlot>();
+		// The window holds one slot for every available player unit, not just the recruited ones.
+		Assert.Equal(UnitLoader.GetAvailablePlayerUnits().Length, slots.Length);
+		UI_UnitSlot pike = null;
+		// Only the pikemen slot's counter reads "1". Every other slot has its collider disabled.
+		foreach (UI_UnitSlot s in slots)
+			if (s.counter.GetComponent<TextMesh>().text == "1")
+				pike = s;
+			else
+				Assert.False(s.GetComponent<BoxCollider>().enabled);
+		Assert.NotNull(pike);
+		Assert.Equal("Pikemen", pike.uName.text);
+		return pike;
+	}
+
+	/// <summary>
+	/// The teleport cost is the last line of a slot's stats text.
+	/// </summary>
+	static int Cost(UI_UnitSlot slot)
+	{
+		string text = slot.uStats.text;
+		return int.Parse(text.Substring(text.LastIndexOf('\n') + 1));
+	}
+
 	[Fact]
 	public void SaveStringCapacityAndAnEffectPerFreePlace()
 	{
@@ -66,46 +135,13 @@
 	[Fact]
 	public void AClickOpensTheWindowAndARecruitedUnitComesThroughForGold()
 	{
-		// Army size 1, and two pikemen are recruited. Mages are unlocked with none recruited, so
-		// their slot must not be clickable.
-		Upgrades.GetParam((int)eUpgrade.human_ArmySize).SetVal(1);
 		Upgrades.GetParam((int)eUpgrade.cheapTeleport).SetVal(1);
-		UParam pikemen = Upgrades.GetParam((int)eUpgrade.human_Pikeman);
-		pikemen.SetVal(1);
-		pikemen.SetUnitsCount(2);
-		Upgrades.GetParam((int)eUpgrade.human_Mage).SetVal(1); // none recruited
-		Mission.gold = 20;
-		// The click is raycast from this camera and only hits objects on the "ground" layer.
-		MUI_Input.SetCamera(new GameObject().AddComponent<Camera>());
-		MUI_Input.AddLayer("ground");
-		var tp = new GameObject();
-		tp.layer = LayerMask.NameToLayer("ground");
-		tp.transform.position = new Vector3(30, 0, 10);
-		tp.AddComponent<BoxCollider>();
-		tp.AddComponent<Teleport>();
-		UI_Teleport window = new GameObject().AddComponent<UI_Teleport>();
-		window.slotPrefab = SlotPrefab();
-		// This screen point has to fall on the teleport's collider as seen from the camera.
-		Input.SetMousePosition(new Vector3(30, 10, 0));
-		// Press and release happen in separate frames, so the click spans two frames.
-		Input.PressMouseButton(0);
-		EngineLoop.Frame();
-		Input.ReleaseMouseButton(0);
-		EngineLoop.Frame();
+		RecruitPikemen(20);
+		UI_Teleport window;
+		GameObject tp = ClickTeleport(out window);
 
-		Assert.True(window.gameObject.activeSelf);
-		UI_UnitSlot[] slots = window.GetComponentsInChildren<UI_UnitSlot>();
-		// The window holds one slot for every available player unit, not just the recruited ones.
-		Assert.Equal(UnitLoader.GetAvailablePlayerUnits().Length, slots.Length);
-		UI_UnitSlot pike = null;
-		// Only the pikemen slot's counter reads "1". Every other slot has its collider disabled.
-		foreach (UI_UnitSlot s in slots)
-			if (s.counter.GetComponent<TextMesh>().text == "1")
-				pike = s;
-			else
-				Assert.False(s.GetComponent<BoxCollider>().enabled);
+		UI_UnitSlot pike = PikemenSlot(window);
 		Assert.EndsWith("\n5", pike.uStats.text); // half the teleport cost
-		Assert.Equal("Pikemen", pike.uName.text);
 
 		pike.TeleportNow();
 		Assert.False(window.gameObject.activeSelf);
@@ -120,4 +156,27 @@
 		EngineLoop.Frame();
 		Assert.Equal(TeamColorManager.GetColors((int)eRace.human).color1, unit.renderer.material.GetColor("_Color1"));
 	}
+
+	[Fact]
+	public void WithoutCheapTeleportTheShownFullCostIsWhatIsPaid()
+	{
+		// The same army as above, but the cheap teleport upgrade stays off.
+		RecruitPikemen(20);
+		UI_Teleport window;
+		GameObject tp = ClickTeleport(out window);
+
+		UI_UnitSlot pike = PikemenSlot(window);
+		// Halving the cost gives 5, so the full cost is at least 10.
+		int cost = Cost(pike);
+		Assert.True(cost >= 10);
+
+		pike.TeleportNow();
+		Assert.False(window.gameObject.activeSelf);
+		// The cost shown on the slot is exactly what is taken from the gold.
+		Assert.Equal(20 - cost, Mission.gold);
+		Assert.Equal(1, Teleport.GetTeleportedUnitsCount((int)eUpgrade.human_Pikeman));
+		Assert.Equal(0, Teleport.GetCapacity());
+		Unit unit = (Unit)Object.FindObjectOfType(typeof(Unit));
+		Assert.Equal(tp.transform.position, unit.transform.position);
+	}
 }
